A seed-tree final felling with the old Hugin thinning can keep only one species. In a mixed stand where pine and larch should both stand as seed trees, one of them has to be named, and the other is felled completely from the minimum diameter. We want to be able to name several retained species for the same felling. Each of them should be thinned by the given share, so that their mixture is kept on every plot, and all other species should be felled as today. Fellings that retain a single species must give the same result as now.

`SeedTreeFinalFelling` takes one `SpeciesGroupCode retainedSpecies` and uses it in three ways: as the only member of the `retained` key set, as the test for which trees are felled outright, and as the index into `SpeciesBasalAreaExclOverstorey`. Any tree whose `SpeciesGroup` differs from that one value, whose diameter reaches `minDiameter`, which still has stems and which is not of type `Retained` gets `StemsResidual = 0`. There is no way to say that a second species should also be left as seed trees.

Take a plot with 12 m² of pine, 4 m² of larch and 6 m² of spruce, all above the minimum diameter and none of it marked as retained, with an intensity of 0.5. With `SpeciesGroupCode.Pine` as the retained species, spruce and larch both go to zero, and pine gets a class with 12 before and 6 after. Calling the method a second time for larch does not help, because the first call has already felled the larch, and the second would fell the remaining pine as an "other" species.

So the set of retained species has to be known in one call, before the first tree is felled. I add an overload that takes `IEnumerable<SpeciesGroupCode>` in the last position, and let the single-species method pass on a one-element array. The single-species signature stays, including its `new` modifier. `HuginThinningSimulator` creates this simulator and calls the method with one species, and that call still binds to the same method. The overload itself needs no `new`, since I expect no base method with a collection there; the compiler would warn if there were one.

The main choice is how to thin the retained species. `AddClassSpecification` accepts a key set, so it is tempting to put all of them in one class with their summed basal area. In the example that is one class with 16 before and 8 after. But the class is then thinned by diameter with the above/below and large/small parameters, without regard to species. If the larch is the thinner part and the parameters favour thinning from below, the whole 8 m² could be taken with all 4 m² of larch in it. That defeats the purpose of naming larch as retained.

I therefore thin one species at a time, each in its own class with the given share. Pine goes from 12 towards 6 and larch from 4 towards 2, so the 3:1 mixture is what the classes ask for, while the diameter shape still applies within each species. It also means that a call with one species runs the same steps with the same numbers as before: one reset, one class and one `Thin` on the plot.

Those steps move into a private helper, `thinRetainedSpecies`, which the plot loop calls for each species. The helper calls `ResetClasses` first, so `GetClasses()[0]` is always the class of the species at hand and never the one from the previous round. The result is combined with `|=`, which does not short-circuit, so larch is thinned even when pine has already set `plotFelled`. `_standGrade` can stay where it is, set once before the plots, because every retained species uses the same share.

A species named twice in the input would be thinned twice, which at 0.5 would leave probably about a quarter of it instead of half. I remove duplicates with `Distinct` and store the result in a list. The list also means that the input is enumerated only once, although it is consulted for every tree. An empty input simply means that no species is exempt, so everything from the minimum diameter is felled unless it is marked as retained. I state that in the doc comment rather than add an exception for it.

With several species, it becomes more common that one of them is missing on a plot, which gives a class with 0 before and 0 after. That already happens today when the single retained species is missing on a plot, so I leave the path as it is instead of adding a guard that could alter existing results. It still has to be checked that `Thin` leaves the trees outside the current class alone when it runs several times on the same plot; it probably does, since the class carries its species set.

Comments need attention too. The header says that the felling thins "the retained species", and the remark above `_standGrade` also speaks of a single species. Both should say that each retained species is thinned by itself.

A test should compare the one-species call with the overload given a one-element collection and expect identical residual stems. A second should use the mixed plot above and check that spruce is gone while pine and larch each lose about half, and a third should pass pine twice and expect the same result as pine once. With intensity 0, both retained species must remain untouched while the other species are still felled.

@@ -7,6 +7,8 @@
  * diameter classes. Each species group is then thinned by the Hugin simulator with the remaining
  * three parameters as its above/below and class shape. A seed-tree final felling fells all trees
  * of other species from the minimum diameter and thins the retained species by the given share.
+ * Several species may be retained in the same felling; each of them is then thinned by itself, so
+ * that the share applies to every retained species and their mixture is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,9 +98,21 @@
         /// </summary>
         public new bool SeedTreeFinalFelling(TreatmentUnit treatmentUnit, double minDiameter, double intensity, Treatment seedTreeFinalFelling, SpeciesGroupCode retainedSpecies)
         {
-            var retained = new KeySet<SpeciesGroupCode> { retainedSpecies };
+            return SeedTreeFinalFelling(treatmentUnit, minDiameter, intensity, seedTreeFinalFelling, new[] { retainedSpecies });
+        }
+
+        /// <summary>
+        /// Seed-tree final felling that retains several species. Fells the trees of all other
+        /// species from minDiameter and each of the retained species by intensity, records the
+        /// felling on the thinned plots and on the unit, and tells whether any stems were felled.
+        /// With no retained species, the trees of every species are felled from minDiameter.
+        /// </summary>
+        public bool SeedTreeFinalFelling(TreatmentUnit treatmentUnit, double minDiameter, double intensity, Treatment seedTreeFinalFelling, IEnumerable<SpeciesGroupCode> retainedSpecies)
+        {
+            // A species that is given twice must not be thinned twice.
+            IList<SpeciesGroupCode> retained = retainedSpecies.Distinct().ToList();
             var specification = new ThinningSpecification(1, false, minDiameter);
-            // The retained species is thinned by the felling's own share, as a thinning of that grade.
+            // Each retained species is thinned by the felling's own share, as a thinning of that grade.
             _standGrade = intensity;
             _minDiameter = minDiameter;
             var felled = new List<PredictionUnit>();
@@ -107,7 +121,7 @@
                 bool plotFelled = false;
                 foreach (Tree tree in pu.Trees.Valid)
                 {
-                    if (tree.SpeciesGroup != retainedSpecies && tree.Diameter >= minDiameter && tree.StemsResidual > 0 &&
+                    if (!retained.Contains(tree.SpeciesGroup) && tree.Diameter >= minDiameter && tree.StemsResidual > 0 &&
                         !tree.IsTypeOf(TreeType.Retained))
                     {
                         tree.StemsResidual = 0;
@@ -116,12 +130,10 @@
                 }
                 if (intensity > 0)
                 {
-                    double before = pu.Trees.After.SpeciesBasalAreaExclOverstorey[retainedSpecies];
-                    specification.ResetClasses();
-                    specification.AddClassSpecification(retained, before, before * (1 - intensity), intensity, 1.0,
-                        _parameters.ThinMoreFromAboveThanFromBelow, _parameters.ThinMoreLargeWithinLarge, _parameters.ThinMoreLargeWithinSmall);
-                    _currentClass = specification.GetClasses()[0];
-                    plotFelled |= Thin(pu.Trees, intensity, _currentClass);
+                    foreach (SpeciesGroupCode species in retained)
+                    {
+                        plotFelled |= thinRetainedSpecies(pu, species, intensity, specification);
+                    }
                 }
                 if (plotFelled)
                 {
@@ -141,5 +153,19 @@
             treatmentUnit.UpdateAfter();
             return true;
         }
+
+        /// <summary>
+        /// Thins one retained species on a plot by intensity, in a class of its own, and tells
+        /// whether any stems were felled.
+        /// </summary>
+        private bool thinRetainedSpecies(PredictionUnit pu, SpeciesGroupCode species, double intensity, ThinningSpecification specification)
+        {
+            double before = pu.Trees.After.SpeciesBasalAreaExclOverstorey[species];
+            specification.ResetClasses();
+            specification.AddClassSpecification(new KeySet<SpeciesGroupCode> { species }, before, before * (1 - intensity), intensity, 1.0,
+                _parameters.ThinMoreFromAboveThanFromBelow, _parameters.ThinMoreLargeWithinLarge, _parameters.ThinMoreLargeWithinSmall);
+            _currentClass = specification.GetClasses()[0];
+            return Thin(pu.Trees, intensity, _currentClass);
+        }
     }
 }
